Let callers pass the app version and the user's gender to Flurry through the analytics service. Today anything handed to Set is silently dropped on the Flurry side, even though the class already knows how to pass both values on, so Flurry reports cannot be split by either one. Setting "appVersion" or "gender" should reach Flurry. Gender should be accepted in any letter case, and the version should read the same whatever the device's locale. Empty or missing values, unknown genders and all other property names should stay without effect, as now.

Set takes a name and an arbitrary object, and its body is only a comment saying there is no special implementation for Flurry. Right beside it sit two private helpers, FlurryLogVersion and FlurryLogUserGender, which wrap SetAppVersion and SetGender on the Flurry instance. Being private, they can only be reached from inside this class, and Set, the obvious way in, never touches them. So Set("gender", "male") and Set("appVersion", "2.1") both return without doing anything, and the caller has no hint that the value went nowhere.

The smallest useful step is to let Set route those two names to the helpers that already exist. I could make the helpers public instead, but then callers would need the concrete Flurry class rather than the general service, which defeats the purpose of a generic Set. I could also turn every property into a Flurry event, but that would put new events into the reports for names nobody asked about. Routing only the properties that have a dedicated setter keeps all other names as silent as they are now.

The names need to be fixed somewhere callers can refer to, so I put them in two public constants with the values "appVersion" and "gender". The comparison on the name is exact: "Gender" with a capital is a different property and is ignored. Property names are identifiers written in code, so I see no reason to be lenient there. Whether some existing caller already passes one of these names is something to check, because such a call starts having an effect; that is the point of the change, but it should not come as a surprise.

The value is an object, which matters more than it first seems. For gender a caller may well hold an enum, and its text is probably "Male" rather than "male". FlurryLogUserGender compares with == against the lower-case words, so today "Male" would match neither branch even if it arrived. Comparing with OrdinalIgnoreCase makes "male", "Male" and "MALE" all end in Gender.Male, and likewise for female. A word such as "other" still matches neither branch and sends nothing, and the static string.Equals copes with null, so that part of the old comment remains true.

For the version the text has to be stable. If someone passes the number 1.5 on a device with a German locale, a plain ToString gives "1,5", while the same build elsewhere gives "1.5", and the reports would then show two versions for one release. Converting with the invariant culture yields "1.5" in both cases. Strings pass through that conversion unchanged, so "2.1" arrives as "2.1". The same conversion turns a null value into an empty text, so a single check for empty covers both a missing value and an empty string, and neither can blank out a version that was set earlier.

One thing lies outside this class. The connector creates this object with no arguments and starts the session itself with the platform keys. The parameterless construction still works, since I add only constants. Whether the SDK honours an app version that is set after the session has started still has to be checked against its documentation; if it does not, the caller has to set the version first. I do not want to buffer values here, because this class has no knowledge of when the session begins.

A test should pin down that "appVersion" with "2.1" reaches SetAppVersion with exactly that text, that 1.5 arrives as "1.5" under a comma-decimal culture, and that "Male" and "FEMALE" select the right gender. It should also confirm that null, an empty string, the gender "other" and an unrelated name such as "level" cause no call at all. As the calls go to a static Instance, such a test probably needs a stand-in for the SDK object.

@@ -1,12 +1,18 @@
 using Peldevio.Remoting.User;
 using Peldevio.Utility;
 using Peldevio.Utility.Collections;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Peldevio.Remoting.Analytics
 {
     public class FlurryAnalytics : BasicObject, IAnalyticsService, IUserModelListener
     {
+        // Property names that Set passes on to Flurry.
+        public const string AppVersionProperty = "appVersion";
+        public const string GenderProperty = "gender";
+
         #region IUserModelListener
         public void OnUserModelChanged(IUserModel user)
         {
@@ -42,19 +48,35 @@
             // No special implementation for Flurry at the moment
         }
 
+        // Passes on the properties that Flurry has a dedicated setter for.
+        // Other names are ignored, and so are null and empty values.
         public void Set(string name, object value)
         {
-            // No special implementation for Flurry at the moment
+            // Invariant culture, so that a numeric version reads the same on every device.
+            string text = Convert.ToString (value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty (text)) {
+                return;
+            }
+
+            switch (name) {
+                case AppVersionProperty:
+                    FlurryLogVersion (text);
+                    break;
+                case GenderProperty:
+                    FlurryLogUserGender (text);
+                    break;
+            }
         }
 
         private static void FlurryLogVersion(string appVersion){
             TORVONO.FlurryAnalytics.Instance.SetAppVersion(appVersion);
         }
         private static void FlurryLogUserGender(string gender){
-            //If admitted gender is null do nothing
-            if(gender == "male"){
+            //If admitted gender is null or neither male nor female do nothing.
+            //Letter case is ignored, so the text of an enum value works as well.
+            if(string.Equals(gender, "male", StringComparison.OrdinalIgnoreCase)){
                 TORVONO.FlurryAnalytics.Instance.SetGender(TORVONO.FlurryAnalytics.Gender.Male);
-            }else if (gender == "female"){
+            }else if (string.Equals(gender, "female", StringComparison.OrdinalIgnoreCase)){
                 TORVONO.FlurryAnalytics.Instance.SetGender(TORVONO.FlurryAnalytics.Gender.Female);
             }
         }
